A rendered grid does not get the drop target when its row drop settings appear later, for example inside a condition that turns true after the first render. TargetID is assigned before the settings component has initialised, so the update is either skipped or sent under a path with no property name in front of ".targetID". Rows then have no usable target until the ID changes again. A TargetID present when the settings join a rendered grid should reach it once, under the correct path. First render and later changes should behave as they do now.

The TargetID setter does two jobs. It stores the value, and when the value differs and BaseParent is a rendered grid, it calls UpdateBindableProperties with JSProperty + ".targetID". That works only if JSProperty already holds the namespace, and JSProperty starts as string.Empty and gets its real value in OnInit. Nothing in the setter's condition checks whether OnInit has run.

Blazor assigns a component's parameters before it calls OnInit. When the settings are part of the page from the start, this does no harm: the grid has not rendered yet, IsRendered is false, and the setter just stores the value. The trouble starts when the settings component is created after the grid has rendered, because its very first TargetID assignment then happens next to a grid that is already live.

What goes wrong depends on the order in which the framework fills the properties. If BaseParent is set first, the condition passes and the grid is told about a property whose path begins with a dot. If TargetID is set first, BaseParent is still null, the condition fails, and the value is stored without anyone being told. I believe directly supplied parameters normally come before cascading ones, so the silent case is probably the common one, but the setter should not depend on that order at all.

Take settings added late with TargetID "DestGrid", where the namespace resolves to "rowDropSettings". Under the present lines the grid receives either ".targetID" with "DestGrid" or nothing. OnInit then registers the instance and computes JSProperty, but it sends nothing, so the stored ID stays on the .NET side. Assigning "DestGrid" again does not help either, since the setter sees an equal string. With the new lines the first assignment only stores the value, and OnInit sends "rowDropSettings.targetID" with "DestGrid" once the path is known.

The remedy is therefore to separate two moments. Before OnInit finishes its work, the setter stores the value and does nothing more. After that, it sends changes as it does today. OnInit closes the gap by sending whatever non-null value has been stored by then. By that point the cascading parameters are in place too, so the order in which they were assigned no longer matters.

I considered just adding a check in the setter that JSProperty has been filled. That would stop the malformed path, but it would also make every late-added target disappear silently, which is half of the defect. Calling GetJSNamespace from the setter instead of reading JSProperty is no better: that method dereferences Parent, which may not be assigned at that moment, and the call would still be skipped whenever BaseParent arrives after TargetID.

Moving all sending into OnParametersSet is tempting, because it runs after every parameter is in place. However, TargetID has a public setter, and application code can assign it directly on the instance. Today such an assignment notifies a rendered grid at once, and moving the call would delay or lose that. Keeping the setter as the place for later changes preserves this behaviour, and only the first value needs separate handling.

For the state I use a private boolean, _isRegistered, rather than reading meaning into the contents of JSProperty. It becomes true only after the namespace has been computed, so if the Parent assignment or GetJSNamespace throws, the setter never sends under an unfinished path. The call itself moves into a small private method, SendTargetID, shared by the setter and OnInit. It keeps the null check on BaseParent and the IsRendered check, so both callers follow the same rule and the path is written in one place.

The edge cases come out cleanly. On a first render OnInit does call SendTargetID, but IsRendered is false and nothing goes out, as now. If no TargetID is given, the stored value is null and OnInit sends nothing, which matches the setter today, where null compared with null is no change. Once the component is registered, changing "DestGrid" to null still notifies the grid, and repeating the same ID still sends nothing. An empty string given at the start counts as a real value and is sent, because the check is against null only.

Sending from OnInit should be no riskier than sending from the setter, since for an existing component the setter also runs while parameters are being applied, which is the same phase of rendering. What I still want to check is whether the grid does anything of its own when RowDropSettings is assigned. If it pushed the whole settings object at that point, the new message would repeat a value the grid already holds, which should be harmless. The comments at the top of the class, on TargetID and on OnInit have to describe the deferred first send, otherwise the statement that the setter alone forwards values becomes misleading.

A test should render a grid without the settings, then add them with TargetID "DestGrid" and expect exactly one update, under "rowDropSettings.targetID", and none under ".targetID". A second case should change the ID to "OtherGrid" afterwards and expect one more update, then assign "OtherGrid" again and expect none. A third should include the settings from the start and confirm that no update is sent before the grid has rendered. Adding the settings late without a TargetID should likewise produce no message.

@@ -1,7 +1,11 @@
 /*
  * Carries the row drop targetID option of an EjsGrid as a Blazor parameter. OnInit registers the
- * instance as the grid's RowDropSettings and computes JSProperty. Once the grid has rendered, the
- * TargetID setter forwards a changed value under the path JSProperty + ".targetID".
+ * instance as the grid's RowDropSettings and computes JSProperty. Once the grid has rendered, a
+ * changed TargetID is forwarded under the path JSProperty + ".targetID".
+ *
+ * Blazor assigns the parameters before it calls OnInit, when JSProperty is not computed yet. The
+ * setter therefore only stores a value that arrives that early, and OnInit forwards it if the
+ * settings were added to a grid that has already rendered.
  */
 using System.Dynamic;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +48,8 @@
         
 
         /// Defines one or more grid's ID to create group of draggable and droppable grids. This requires grid's rowDropSettings to be set with appropriate targetID.
+        /// The settings may also be added after the grid has rendered; the ID given at that point is
+        /// sent to the grid when the settings initialize.
 
         [Parameter]
         [DefaultValue(null)]
@@ -57,9 +63,10 @@
             set
             {
                 // Strings compare by value here, so reassigning the same ID sends nothing, while
-                // changing it to or from null does notify a rendered grid.
-                if (_targetID != value && BaseParent != null && BaseParent.IsRendered)
-					BaseParent.UpdateBindableProperties(JSProperty + ".targetID", value);
+                // changing it to or from null does notify a rendered grid. Before OnInit has
+                // computed the path the value is only stored, and OnInit sends it.
+                if (_targetID != value && _isRegistered)
+                    SendTargetID(value);
                 _targetID = value;
             }
         }
@@ -68,12 +75,18 @@
 
         /// <summary>
         /// With no cascaded grid, Parent is null and this assignment throws; JSProperty is computed
-        /// only after registration.
+        /// only after registration. A TargetID assigned before this point has not been sent by its
+        /// setter, so it is sent from here; a grid that has not rendered yet is not notified.
         /// </summary>
         protected override void OnInit()
         {
             Parent.RowDropSettings = this;
 			JSProperty = GetJSNamespace();
+            _isRegistered = true;
+
+            // Null is the default, so there is nothing to tell the grid in that case.
+            if (_targetID != null)
+                SendTargetID(_targetID);
         }
 
         
@@ -81,6 +94,8 @@
 		
 		private string JSNamespace = "rowDropSettings";
         private string JSProperty = string.Empty;
+        // True once OnInit has computed JSProperty; until then no update can be addressed.
+        private bool _isRegistered = false;
 		private int EjsTagIndex { get; set; } = -1;
 		
 
@@ -100,5 +115,15 @@
                 return JSNamespace;
         }
 
+        /// <summary>
+        /// Sends the target ID to the grid if it has rendered, and does nothing otherwise. Only
+        /// valid once JSProperty is computed, because the path is built from it.
+        /// </summary>
+        private void SendTargetID(string value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + ".targetID", value);
+        }
+
     }
 }
